A grid column picks a row's cell from the first entry in Rows that accepts the row, and every other entry that also accepts it is ignored. A column that wants one entry to shade negative values and another to mark overdue rows therefore needs a third entry for rows that are both. Let a column opt in to having all accepting entries contribute to the cell, with entries nearer the top of Rows keeping precedence. Columns that do not opt in must behave exactly as now, and a replaced FallbackCell must show up in the combined cells.

GetCell walks Rows from the top, skips each node whose TryApply refuses the row, and returns as soon as one accepts. The cell it returns is that node's Transform applied to FallbackCell. If nothing accepts, FallbackCell itself comes back. The comment above the loop says as much: the first node that accepts the row wins.

That rule suits mutually exclusive conditions, but not independent ones. Once one node has matched, the nodes below it are never asked, so whatever they would contribute is lost. The only way round it today is an extra node higher up for each overlap, and the number of those grows quickly as independent conditions are added.

Take Rows holding A, B and C, and a row that A and C accept. The present lines return A.Transform(FallbackCell), and C is not even tested. With combining turned on, the new lines compute C.Transform(FallbackCell) first and then apply A.Transform to that result, so both nodes leave their mark. For a row that only B accepts, both modes give B.Transform(FallbackCell), though each mode builds its own instance.

The option has to be a choice per column and off by default. Existing columns may well have been arranged on the understanding that a high entry hides the ones beneath it, and silently blending them would change what users see. A boolean CombineMatches property does this: its backing field starts as false, and with it false GetCell goes on into the same loop as before.

The order of application deserves some thought. The position of a node in Rows already acts as its priority, and I want that to keep its meaning. Transform probably lays a node's own settings over the cell it is given, so whichever node is applied last has the final say where two of them touch the same thing. Walking Rows from the bottom up makes the topmost match the last one applied. Turning the option on then adds what lower entries bring without letting them override the higher one. Walking downwards would be a simpler foreach, but it would turn the priority upside down.

I need to confirm in ColorScheme that Transform returns a new cell and leaves its argument untouched. The existing cache already leans on this, because it hands FallbackCell to one node after another and still returns FallbackCell for rows without a match. Chaining relies on the same property, only with an intermediate cell in place of FallbackCell.

The existing cellCache cannot hold combined results. It is keyed by node alone, which is enough when a node is only ever applied to FallbackCell. In the combined mode A may be applied to FallbackCell for one row and to C's output for another, and a lookup by A would return whichever was built first. I reword the comment there so the reason the simple key is sufficient is written down beside it.

Building the chain afresh for every call would avoid the question, but it would allocate cells for each row, and callers would get a different instance for each of two identical rows. Instead I keep a small tree. Each CombinedCell holds one cell and a dictionary from node to the CombinedCell reached by applying that node next. The root holds FallbackCell, so a row without matches ends where it started and returns FallbackCell, as in the first-match mode. Two rows accepted by the same nodes follow the same path and share one cell.

The tree could in theory grow with the number of subsets of Rows. In practice it only gains an entry when a row with a new combination turns up, so its size follows the data. Changing the order of Rows is also harmless: a different order of matches is a different path, and it is built when it is first needed.

The root captures FallbackCell, so replacing FallbackCell has to discard the tree. The setter does nothing today beyond storing the value, and I have it drop the root as well, in the same way the class already forgets its descriptor when the property name changes. The next combined lookup then starts from the new cell. Toggling CombineMatches needs no such step, since the two caches are separate and each is right for its own mode.

That setter does not touch cellCache, which means a first-match cell built before FallbackCell was replaced goes on being served afterwards. It is an oddity, but columns that do not opt in are meant to behave exactly as they do now, so I leave it alone. Changing it would be a decision of its own with its own effect on existing grids.

Callers are unaffected. GridPresenter receives the column as a GridPropertyDescriptor and ColumnPropertyBinder reads its Descriptor, and neither depends on how matches are chosen. GetCell keeps its signature and stays virtual, so a subclass that overrides it without calling the base would not honour the new option; whether any does still has to be checked. Combining also calls TryApply on every node for every row, where the first match used to end the walk. That is the unavoidable price of asking all of them, and only columns that opt in pay it. Setting the property does not redraw anything by itself, just as setting FallbackCell does not.

A test should pin the default first, with A and C both accepting and only A's transform in the result. With the option on, the same row should show C applied to FallbackCell and then A applied to that output, in that order. A second row with the same matches should return the same instance without a further Transform call, and a row that only A accepts should not receive the cell built for A and C together. A row nobody accepts should return FallbackCell. Finally, replacing FallbackCell between two combined lookups should give a cell built from the new one.

@@ -2,6 +2,8 @@
  * Finds a named property in the grid's data view and picks the cell used to show each row. The
  * descriptor is looked up by name on demand and kept until the name changes. GetCell tests Rows in
  * order and returns a cell built from FallbackCell for the first match, or FallbackCell itself.
+ * With CombineMatches set, every matching node contributes to the cell, and nodes nearer the top of
+ * Rows are applied last so that they keep precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		private GridCell fallbackCell;
 		private List<ColorScheme> rows;
 		private Dictionary<ColorScheme, GridCell> cellCache;
+		private bool combineMatches;
+		private CombinedCell combinedRoot;
 
 		public static GridPropertyDescriptor Create(object grid)
 		{
@@ -78,6 +82,20 @@
 			}
 		}
 
+		public bool CombineMatches
+		{
+			// False by default, which keeps the rule that only the first matching node shapes the
+			// cell.
+			get
+			{
+				return combineMatches;
+			}
+			set
+			{
+				combineMatches = value;
+			}
+		}
+
 		public GridCell DefaultCell
 		{
 			get
@@ -99,6 +117,9 @@
 			set
 			{
 				fallbackCell = value;
+				// Combined cells are built up from the fallback cell, so they start again from the
+				// new one.
+				combinedRoot = null;
 			}
 		}
 
@@ -113,6 +134,10 @@
 		public virtual GridCell GetCell(int itemIndex)
 		{
 			object datum = Grid.Items.GetRow(itemIndex);
+			if (CombineMatches)
+			{
+				return GetCombinedCell(itemIndex, datum);
+			}
 			// Order matters, because the first node whose TryApply accepts the row wins.
 			foreach (ColorScheme node in Rows)
 			{
@@ -121,8 +146,8 @@
 					continue;
 				}
 				GridCell cell;
-				// The cache is keyed only by node, so each node's transformed cell is built once
-				// and reused for every later matching row.
+				// Only one node is ever applied here, so the cache is keyed by node alone. Each
+				// node's transformed cell is built once and reused for every later matching row.
 				if (!cellCache.TryGetValue(node, out cell))
 				{
 					cell = (GridCell)node.Transform(FallbackCell);
@@ -132,5 +157,57 @@
 			}
 			return FallbackCell;
 		}
+
+		private GridCell GetCombinedCell(int itemIndex, object datum)
+		{
+			if (combinedRoot == null)
+			{
+				combinedRoot = new CombinedCell(FallbackCell);
+			}
+			CombinedCell current = combinedRoot;
+			// Walks from the bottom up, so the topmost match is applied last and has the final
+			// say over the nodes below it.
+			for (int i = Rows.Count - 1; i >= 0; i--)
+			{
+				ColorScheme node = Rows[i];
+				if (node.TryApply(this, itemIndex, datum))
+				{
+					current = current.Extend(node);
+				}
+			}
+			return current.Cell;
+		}
+
+		// A cell together with the cells reached by applying one more node to it. Rows matched by
+		// the same nodes follow the same path and so share one cell.
+		private sealed class CombinedCell
+		{
+			private readonly GridCell cell;
+			private readonly Dictionary<ColorScheme, CombinedCell> extensions = new Dictionary<ColorScheme, CombinedCell>();
+
+			public CombinedCell(GridCell cell)
+			{
+				this.cell = cell;
+			}
+
+			public GridCell Cell
+			{
+				get
+				{
+					return cell;
+				}
+			}
+
+			public CombinedCell Extend(ColorScheme node)
+			{
+				CombinedCell extended;
+				if (!extensions.TryGetValue(node, out extended))
+				{
+					extended = new CombinedCell((GridCell)node.Transform(cell));
+					extensions.Add(node, extended);
+				}
+				return extended;
+			}
+		}
 	}
 }
